The single-mode tests only exercise the happy paths. Nothing checks that a shot wide of the board scores nothing and pays nothing. Nothing checks that a rush which fails to beat the best still pays its prize. The mini-game test's comment says it records no best, but only the submitted score is checked. The moving-target test stops at the bullet being in flight and never confirms that the target moves again once the shot has landed. These are the rules players notice, so the tests should pin them down.

The file drives whole single-mode runs through `HostRun`: it shoots at the fixed `board` point, waits out the rush clock, and reads the result labels and the user's gold and best score. Every rush case shoots at `board`, so every shot scores. Two centre shots give 20 and one gives 10. The scoring rule is only ever seen from the hitting side. A miss scoring 0 and paying 0 gold is just as much part of "ten gold a point", and it stays untested.

I want a second aim point that clearly misses. The simplest choice sits in the same style as `board`: a static readonly `Vector3` named `offBoard` at `(20, 1.6f, 20)`. That is the same height and depth as the board but 20 units to the side. At a distance of 20 that is a shot about 45 degrees wide, which no reading of the board's size could count as a hit. I keep it next to `board` so both aim points live together.

The new rush case starts `Single_Mode:0` with the same `"wait 3"` as the others. It captures gold and the stored best before shooting, shoots once at `offBoard`, and then lets `"wait 60"` run out the clock the way the first test does. It asserts that `rushResultGroup/ScoreLabel: 0` and `rushResultGroup/PrizeLabel: 0` appear, that gold equals the captured value, and that the best is unchanged. It also asserts that `PlayerLoop.exceptions` is empty. A zero-score result is a likely place for a division or an empty-state bug, so that check is worth having.

I read only `rushResultGroup` labels and not `singleModeInfoTop/scoreLabel: 0`. `run.Text` probably accumulates everything shown during the run, and the in-game score label most likely reads 0 at the start. Checking it would pass trivially. The result labels only appear once the rush ends, so their values mean something.

For the best score I compare with the captured value and do not assume it is 0. The first test writes 20 into `singleModeBestScore[0]`, and the second sets 100 by hand. Whether `HostRun` resets that state between tests probably holds, but I don't want the new case to depend on it. A score of 0 can never beat any stored best, so "unchanged" is exactly right whatever the starting value is.

The existing `ABetterBestScoreStaysWithoutTheNewRecordMark` case sets the best to 100, fires one shot, and checks only the best label, the hidden mark and the stored 100. It never says what the player gets for that 10-point rush. Under the present lines a change that paid the prize only on a new record would still pass every test. I capture gold right after the best is set to 100. After the rush I assert `rushResultGroup/ScoreLabel: 10`, `rushResultGroup/PrizeLabel: 100`, and gold equal to the captured value plus 100. That follows the same 10 × 10 rule the first test states for 20 points and 200 gold. I also add the exceptions check that the first test already has.

The mini-game case's comment says "The mini game records no best and submits no score", but only the second half is asserted. I capture `singleModeBestScore[0]` at the top of that test, right after the run starts. At the end I assert it is unchanged, next to the existing `ContainsKey("SingleMode")` check, and add the empty-exceptions assertion. The comment then matches what is tested and needs no rewording. I don't assert anything about gold for the mini game. Nothing in these lines says whether it pays, and guessing would invent a rule.

The moving-target case records `flying` after `"hold", "release"`, waits 0.1, and asserts the target has not moved. It stops there. A bug that froze the target for good after the first shot would pass. The mini-game case waits 4 between shots, which suggests 4 is enough for a shot to land and the round to go on. So I add a `"wait 4"` and assert the target's local position is no longer `flying`. The target moved within the first wait of 1, so 4 seconds of movement after landing should leave it somewhere else. Landing exactly on the same float position is practically impossible.

Take an example of the new rush case with the best at 100 from the second test's setup. The shot at `offBoard` hits nothing, so the result reads score 0 and prize 0, gold stays where it was, and the best stays 100. With the current file none of those values is checked anywhere. In the better-best case with gold at, say, 500 before the shot, the current file checks only "BestScore: 100" and the stored 100. With the new asserts it also requires "ScoreLabel: 10", "PrizeLabel: 100" and gold of 600.

No existing assertion is loosened or removed, and every call used is already in the file in the same form: `HostRun`, `Shoot`, `Do`, `Text`, `InGame`, `Common.mainUserInfo`, `PlayerLoop.exceptions` and the xUnit asserts. No new import is needed.

@@ -4,6 +4,8 @@
 public class SingleModeTests
 {
     static readonly Vector3 board = new Vector3(0, 1.6f, 20);
+    // Same height and depth as the board but well to the side, so a shot here hits nothing.
+    static readonly Vector3 offBoard = new Vector3(20, 1.6f, 20);
 
     [Fact]
     public void RushScoresUntilTimeOutThenShowsTheRecordAndPaysTenGoldAPoint()
@@ -28,22 +30,45 @@
     }
 
     [Fact]
+    public void AMissedShotScoresNothingAndPaysNoGold()
+    {
+        HostRun run = new HostRun("Single_Mode:0", "wait 3");
+        int goldBefore = Common.mainUserInfo.gold;
+        int bestBefore = Common.mainUserInfo.singleModeBestScore[0];
+        // A shot wide of the board scores nothing, so the rush ends on 0 and pays 0 × 10 gold.
+        run.Shoot(offBoard).Do("wait 60");
+
+        Assert.Contains("rushResultGroup/ScoreLabel: 0", run.Text);
+        Assert.Contains("rushResultGroup/PrizeLabel: 0", run.Text);
+        Assert.Equal(goldBefore, Common.mainUserInfo.gold);
+        Assert.Equal(bestBefore, Common.mainUserInfo.singleModeBestScore[0]);
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
     public void ABetterBestScoreStaysWithoutTheNewRecordMark()
     {
         HostRun run = new HostRun("Single_Mode:0", "wait 3");
         // A best of 100 is set after the start, so one shot's 10 cannot beat it.
         Common.mainUserInfo.singleModeBestScore[0] = 100;
+        int goldBefore = Common.mainUserInfo.gold;
         run.Shoot(board).Do("wait 60");
 
         Assert.Contains("rushResultGroup/BestScore: 100", run.Text);
         Assert.False(run.InGame.rushResultGroup.transform.Find("NewRecordMark").gameObject.activeSelf);
         Assert.Equal(100, Common.mainUserInfo.singleModeBestScore[0]);
+        // Missing the record still pays the prize: 10 × 10 = 100 gold.
+        Assert.Contains("rushResultGroup/ScoreLabel: 10", run.Text);
+        Assert.Contains("rushResultGroup/PrizeLabel: 100", run.Text);
+        Assert.Equal(goldBefore + 100, Common.mainUserInfo.gold);
+        Assert.Empty(PlayerLoop.exceptions);
     }
 
     [Fact]
     public void TheMiniGameEndsWhenItsBulletsAreSpentWithoutABestScore()
     {
         HostRun run = new HostRun("Single_Mini:1", "wait 3");
+        int bestBefore = Common.mainUserInfo.singleModeBestScore[0];
         for (int i = 0; i < 5; i++)
             run.Do("hold", "release", "wait 4");
         Assert.Contains("singleModeInfoTop/remainBulletLabel: 0", run.Text);
@@ -53,6 +78,8 @@
         Assert.False(run.InGame.rushResultGroup.transform.Find("BestScore").gameObject.activeSelf);
         // The mini game records no best and submits no score.
         Assert.False(UM_GameServiceManager.Instance.submittedScores.ContainsKey("SingleMode"));
+        Assert.Equal(bestBefore, Common.mainUserInfo.singleModeBestScore[0]);
+        Assert.Empty(PlayerLoop.exceptions);
     }
 
     [Fact]
@@ -90,5 +117,9 @@
         Vector3 flying = target.localPosition;
         run.Do("wait 0.1");
         Assert.Equal(flying, target.localPosition);
+
+        // Once the shot has landed the target moves on again.
+        run.Do("wait 4");
+        Assert.NotEqual(flying, target.localPosition);
     }
 }
